Converting a reseller tree in either direction recurses through Children with nothing that notices a loop. If a caller builds a ResellerInfo hierarchy where a reseller ends up under itself, directly or through a descendant, ToResellerItem recurses until the stack overflows. That kills the whole process, because a stack overflow cannot be caught. The same is true of ToResellerInfo for a looping item graph.

Both conversions should instead fail with an ordinary, catchable exception that names the offending reseller. Trees that are valid today, including ones that reuse the same instance under different parents, must convert exactly as they do now.

Both reseller converters build their Children list with `Select(x => x.ToResellerInfo())` or `Select(x => x.ToResellerItem())`. So each conversion is a plain depth-first recursion over object references. That is correct for a tree. Nothing in the code, though, requires the graph to be a tree.

ResellerInfo is the public model, so a caller can assemble one by hand before converting it for a request. If that caller appends a reseller to its own Children, or to a descendant's, the recursion never bottoms out. On .NET the result is a StackOverflowException, which cannot be caught: the process simply dies. The item side has the same shape, and a hand-built or reused ResellerItem graph behaves the same way through ToResellerInfo.

Take a concrete case. Reseller A has Id 1 and Children [B], and B has Children [A]. Today `A.ToResellerItem()` converts A, then B, then A again, and keeps going until the stack is gone. The simplest loop, A with Children [A], does the same after one step.

What I want instead is for the walk to notice that it has come back to a reseller it is still inside, and to throw an InvalidOperationException. The message should name that reseller's Name and Id, so the caller can find the bad link.

The question is what counts as "the same reseller". Id looks tempting, but a ResellerInfo built by hand for a reseller that does not exist yet probably has a default Id. Two siblings with default Ids are legitimate and must not be reported. Distinct objects that share an Id also do not make the recursion loop at all. The thing that loops is revisiting the same instance on the current path, so the check should use reference identity.

`HashSet<object>` with the default comparer would call any Equals override on these models. I therefore add a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs a using for System.Runtime.CompilerServices. I do not rely on the framework's built-in reference comparer, because I am not certain of the target framework version. A nested private class keeps everything inside this static class and changes nothing public.

The set has to hold only the ancestors of the node being converted, not every node seen so far. Callers may reasonably place one ResellerInfo instance under two different parents, such as Root with Children [X, Y] where both X and Y have Children [S]. Today S is converted twice into two independent items, and that is fine, because it terminates. A global visited set would wrongly reject that diamond.

So the walk adds the node on entry and removes it once its children are done. With that rule, S is on the path while it sits under X, has been removed by the time Y is reached, and is converted again under Y exactly as now.

To carry the path, the public extension methods keep their signatures and their null-in, null-out behaviour. They now delegate to private helpers, ConvertResellerItem and ConvertResellerInfo, which take the set and recurse through their own Children selector. The public entry point creates a fresh set for every call, so concurrent or repeated conversions never share state.

I considered turning the whole walk into an explicit stack loop instead. That would also remove the recursion itself, but it would break up the object-initializer shape that both converters share. Realistic reseller hierarchies are probably only a few levels deep, so depth is not the problem; loops are.

I also considered a fixed depth limit. That would be an arbitrary number that could reject a legitimate deep hierarchy, and it would report a vague "too deep" rather than pointing at the reseller that closes the loop.

I am not wrapping each node in try/finally to remove it from the path. When the helper throws, whether from the cycle check or from ToAccountInfo or ToAccountItem, the exception leaves the whole conversion. The set belongs to that one call and is dropped with it, so a stale entry cannot affect anything. Skipping the try block keeps the initializer at its present indentation.

Because `ToList()` is eager, the whole subtree has been converted by the time the initializer completes, so removing the node afterwards is correct. A null element inside Children still maps to a null child as it does today, because the helper returns null for null before touching the set.

Nothing else about the output moves. Field copying, the MfaPolicy parse and write, the empty-list defaults for Children and Accounts, and the handling of permissions all stay the same for every acyclic input.

The file header says the converters walk the Children tree recursively. I extend it to say that loops now raise an exception and that shared instances are still allowed. Both method summaries gain an exception tag so the new failure mode is documented where callers look.

Tests should cover a self-loop (A under A) and a two-level loop (A → B → A) in both directions, asserting InvalidOperationException with the reseller's name in the message. They should also show that the diamond Root → X → S, Root → Y → S converts to two separate S nodes without throwing. Finally, a normal three-level tree should produce exactly the same result as before.

@@ -4,11 +4,15 @@
  * nested permission objects through without checks. In the item forms, enum values travel as
  * strings. Reading parses them case-insensitively and falls back or drops the value on failure,
  * while writing stores the enum name. The reseller converters walk the Children tree recursively
- * and hand accounts to ToAccountInfo and ToAccountItem.
+ * and hand accounts to ToAccountInfo and ToAccountItem. They track the resellers on the current
+ * path by reference, so a reseller reached again through its own Children raises an
+ * InvalidOperationException instead of recursing until the stack overflows. The same instance may
+ * still appear under several different parents; it is then converted once for each place.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SELVILOR.SDK.Common;
 using SELVILOR.SDK.Models;
 using SELVILOR.SDK.Models.Internal;
@@ -103,20 +107,33 @@
         /// Children and Accounts default to empty lists when null, so the result's lists are never
         /// null. Each child reseller is converted by a recursive call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item is reachable from its own Children, directly or through deeper descendants.
+        /// </exception>
         public static ResellerInfo ToResellerInfo(this ResellerItem obj)
         {
             if (obj == null) { return null; }
+
+            return ConvertResellerItem(obj, new HashSet<object>(ReferenceComparer.Instance));
+        }
+
+        private static ResellerInfo ConvertResellerItem(ResellerItem obj, HashSet<object> path)
+        {
+            if (obj == null) { return null; }
+
+            // path holds the ancestors of obj; finding obj there means the tree loops back on itself.
+            if (!path.Add(obj)) { throw CycleDetected(obj.Name, obj.Id); }
 
             // MfaPolicy is parsed ignoring case, and a null, empty or unrecognised string becomes
             // Acct2FASetting.None rather than throwing.
-            return new ResellerInfo
+            var ret = new ResellerInfo
             {
                 Id = obj.Id,
                 ParentId = obj.ParentId,
                 Name = obj.Name,
                 Brand = obj.Brand,
                 Permissions = obj.Permissions.ToResellerPermissions(),
-                Children = (obj.Children ?? new List<ResellerItem>(0)).Select(x => x.ToResellerInfo()).ToList(),
+                Children = (obj.Children ?? new List<ResellerItem>(0)).Select(x => ConvertResellerItem(x, path)).ToList(),
                 Accounts = (obj.Accounts ?? new List<AccountItem>(0)).Select(x => x.ToAccountInfo()).ToList(),
                 DefaultBillingPhone = obj.DefaultBillingPhone,
                 DefaultBillingEmail = obj.DefaultBillingEmail,
@@ -131,6 +148,10 @@
                 AccountCreationPermissions = obj.AccountCreationPermissions.ToResellerAccountCreationPermissions(),
                 MfaPolicy = Enum.TryParse(obj.MfaPolicy, true, out Acct2FASetting mfaSetting) ? mfaSetting : Acct2FASetting.None,
             };
+
+            // Leaving this reseller: a sibling subtree may legitimately hold the same instance.
+            path.Remove(obj);
+            return ret;
         }
 
         /// <summary>
@@ -138,16 +159,29 @@
         /// converted recursively, and MfaPolicy is written as its enum name, which the reverse
         /// parse reads back.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reseller is reachable from its own Children, directly or through deeper descendants.
+        /// </exception>
         public static ResellerItem ToResellerItem(this ResellerInfo obj)
         {
             if (obj == null) { return null; }
 
-            return new ResellerItem
+            return ConvertResellerInfo(obj, new HashSet<object>(ReferenceComparer.Instance));
+        }
+
+        private static ResellerItem ConvertResellerInfo(ResellerInfo obj, HashSet<object> path)
+        {
+            if (obj == null) { return null; }
+
+            // Same ancestor check as ConvertResellerItem, applied to the public model.
+            if (!path.Add(obj)) { throw CycleDetected(obj.Name, obj.Id); }
+
+            var ret = new ResellerItem
             {
                 Id = obj.Id,
                 ParentId = obj.ParentId,
                 Name = obj.Name,
-                Children = (obj.Children ?? new List<ResellerInfo>(0)).Select(x => x.ToResellerItem()).ToList(),
+                Children = (obj.Children ?? new List<ResellerInfo>(0)).Select(x => ConvertResellerInfo(x, path)).ToList(),
                 Accounts = (obj.Accounts ?? new List<AccountInfo>(0)).Select(x => x.ToAccountItem()).ToList(),
                 MfaPolicy = obj.MfaPolicy.ToString(),
                 DefaultBillingPhone = obj.DefaultBillingPhone,
@@ -162,6 +196,36 @@
                 DefaultBillingCountry = obj.DefaultBillingCountry,
                 AccountCreationPermissions = obj.AccountCreationPermissions.ToResellerAccountCreationPermissionsItem()
             };
+
+            path.Remove(obj);
+            return ret;
+        }
+
+        private static InvalidOperationException CycleDetected(string name, object id)
+        {
+            return new InvalidOperationException(
+                $"Reseller '{name}' (Id {id}) is its own ancestor in the Children tree; reseller hierarchies must not contain cycles.");
+        }
+
+        /// <summary>
+        /// Compares by reference only, so resellers that share an Id or override Equals are still
+        /// told apart while tracking the current path.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            private ReferenceComparer() { }
+
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
